Several tests of the RFID manager binding call a member and then never look at what arrived. The TID read and write, unlock, permanent lock, kill, most of the settings calls, the soft scan trigger and the module temperature call can lose or swap arguments unnoticed. The authenticate and untraceable tests only count arguments. Passing calls through unchanged is the whole point of these bindings, so please have these tests verify every argument, its position and the object that receives the call. Both trigger switches should be exercised on and off. No existing check may get weaker.

The tests here fall into two groups. Some compare the complete argument list of a logged call, as the read by EPC does with its six expected values. Others make the call and move on. The second group only proves that the binding does not throw, which is a weak statement for code whose job is to hand values over intact.

The gaps are easy to list from the lines themselves. RFIDDirectReadTagByTID and RFIDDirectWriteTagByTID are called with no assertion after them. RFIDDirectUnlockTag, RFIDDirectPermanentLockTag and RFIDDirectKillTag are only seen again in a list of member names. SetQValue, SetRFLink, SetScanMode, SetWorkMode and SetPowerMode receive a peer made inline, so the test holds no reference it could compare later.

The two longest calls look checked but hardly are. For RFIDDirectAuthenticateTag the test asserts that Args has length 8, and for RFIDDirectUntraceableTag that it has length 10. Suppose the binding swapped the password and the EPC in the authenticate call. Args [0] would then hold 0xE2, 0x80 and Args [3] would hold four zero bytes. The length is still 8, so the present assertion passes. With a full comparison, index 0 expects the four zero bytes, finds two other bytes, and the test fails there.

The trigger calls have a subtler hole. SoftScanTrigger (true) is never examined at all, and EnableDeviceTrigger is only sent false. False is also what a bool has when nobody sets it, so a binding that dropped the argument and passed a default would log false and satisfy the present check. Sending true as well makes that case visible: the log would hold false where the test expects true.

I could write out Assert.Equal with an object array after every call, in the style of the EPC read. That works, but it repeats the LastCall lookup some twenty times and says nothing about which object received the call. A small private helper next to AnswerNew, taking the member name and the expected arguments, keeps each check on one line beside the call it belongs to. I call it AssertPassed.

The helper first asserts that the logged Target is api. The tests already filter the log by c.Target == api, so Target can be compared by reference. Then it compares the number of arguments, and only then the arguments one by one. Checking the count first matters: a missing argument is reported as a wrong count instead of an index error, and an extra trailing argument cannot slip through a loop that stops at the expected length.

Peers and plain values need different treatment. For a bound Java object the interesting claim is identity, which is what the existing Assert.Same on the lock target and on the EPC filter express. Falling back to equality would loosen those two checks when they move to the helper. So anything that is an IJavaObject is compared with Assert.Same, and everything else with Assert.Equal. It also keeps the helper from calling Equals on a peer, which could conceivably reach the Java side and add to the very log under test.

Byte arrays must not be compared by reference, because the array logged on the Java side is probably a copy of the caller's. Assert.Equal compares their contents even when one side is typed as object; the present check on the data of RFIDWriteTagMassive already relies on that. Boxed bools and ints compare by value and type. I expect the numeric parameters of the authenticate and untraceable calls to be ints like those of the tag reads, and that is the one assumption a first run has to confirm.

RFIDReadTagMassive needs some care. Its current case registers an answer that writes 5 into the password array, so comparing the logged password after that call would depend on when the log is taken. I add a separate read ahead of that answer, with start 2 and length 8, and check all four arguments there. The copy-back case stays exactly as it is and goes on proving its own point. The two numbers differ, so an exchange of them is caught too.

RFIDWriteTagMassive today checks only the third argument, the data array holding 9. If the trailing 0 and 1 were exchanged, Args [2] would still be that array and the test would pass. Listing all five expected values covers the data as before and adds the password, the bank and both ints: an exchanged pair gives 1 where 0 is expected at index 3.

For the settings and security tests, each inline peer has to become a local so the same reference can be passed and then expected. That is the only reason for the extra variables. The setters are still called once each, so the comment that counts eleven of them remains true. The included EPC filter gains a check that only the excluded one has now, and the output configuration and notification objects are verified as well. The signature assertion on SetNotification is untouched.

The security test ends by demanding exactly six member names in order among the calls on api. Reading the log adds no call, so interleaving the checks with the calls leaves that sequence alone. It also means each check looks at the call just made. The two length assertions give way to full lists of eight and ten values, which include the count, so nothing they caught is lost.

GetModuleTemperature takes a peer that the Java side presumably fills in, and right now a binding that passed some other object would go unnoticed. It gets the same treatment: a local, the call, and the check. The battery call just above it already asserts identity of its argument, and FirmwareUpdate below is unaffected, so I leave both as they stand.

I deliberately do not assert return values for the calls that currently ignore them. Some of these members probably return a status or a response object, but settling that is a separate question from whether arguments survive the trip. What these tests should pin down now is receiver, count, order, identity of peers and content of arrays, for every call in the touched places that carries an argument.

@@ -52,6 +52,24 @@
 			return o;
 		}
 
+		// Checks that the last call of a member went to api with exactly these arguments, in this
+		// order.
+		void AssertPassed (string member, params object [] expected)
+		{
+			var call = JavaVM.LastCall (member);
+			Assert.Same (api, call.Target);
+			// The count comes first, so a lost or extra argument is reported as such.
+			Assert.Equal (expected.Length, call.Args.Length);
+			for (var i = 0; i < expected.Length; i++) {
+				// A peer must be the very object passed. Arrays and boxed values are compared by
+				// content.
+				if (expected [i] is IJavaObject)
+					Assert.Same (expected [i], call.Args [i]);
+				else
+					Assert.Equal (expected [i], call.Args [i]);
+			}
+		}
+
 		[Fact]
 		public void SetsUpAndBindsTheService ()
 		{
@@ -79,7 +97,13 @@
 			JavaVM.SetStaticField ("com/talvavel/rfid/RFIDMode", "Inventory", JavaVM.NewObject ("com/talvavel/rfid/RFIDMode"));
 			api.SetRFIDMode (RFIDMode.Inventory);
 			Assert.Same (RFIDMode.Inventory, JavaVM.LastCall ("SetRFIDMode").Args [0]);
+			// Both triggers are sent both values, so a binding that always passes the same one fails.
 			api.SoftScanTrigger (true);
+			AssertPassed ("SoftScanTrigger", true);
+			api.SoftScanTrigger (false);
+			AssertPassed ("SoftScanTrigger", false);
+			api.EnableDeviceTrigger (true);
+			AssertPassed ("EnableDeviceTrigger", true);
 			api.EnableDeviceTrigger (false);
 			// The cast makes both sides object, so Equal compares the boxed bool the log recorded.
 			Assert.Equal ((object) false, JavaVM.LastCall ("EnableDeviceTrigger").Args [0]);
@@ -100,12 +124,19 @@
 			Assert.Equal (0, api.RFIDDirectReadTagByEPC (Pwd, Epc, bank, 2, 6, 3));
 			Assert.Equal (new object [] { Pwd, Epc, bank, 2, 6, 3 }, JavaVM.LastCall ("RFIDDirectReadTagByEPC").Args);
 			api.RFIDDirectReadTagByTID (Pwd, Epc, bank, 0, 4, 1);
+			AssertPassed ("RFIDDirectReadTagByTID", Pwd, Epc, bank, 0, 4, 1);
 			var ok = AnswerNew<DeviceResponse> ("RFIDDirectWriteTagByEPC");
 			Assert.Same (ok, api.RFIDDirectWriteTagByEPC (Pwd, Epc, bank, 2, 3, new byte [] { 1, 2 }));
+			AssertPassed ("RFIDDirectWriteTagByEPC", Pwd, Epc, bank, 2, 3, new byte [] { 1, 2 });
 			// The signature shows two byte arrays, the memory bank, two ints and the data array,
 			// returning a DeviceResponse object.
 			Assert.Equal ("([B[BLcom/talvavel/rfid/RFIDMemoryBank;II[B)Lcom/talvavel/rfid/DeviceResponse;", JavaVM.LastCall ("RFIDDirectWriteTagByEPC").Signature);
 			api.RFIDDirectWriteTagByTID (Pwd, Epc, bank, 2, 3, new byte [] { 1 });
+			AssertPassed ("RFIDDirectWriteTagByTID", Pwd, Epc, bank, 2, 3, new byte [] { 1 });
+			// The arguments are checked before the answer below is registered, because that answer
+			// writes into the password array.
+			api.RFIDReadTagMassive (Pwd, bank, 2, 8);
+			AssertPassed ("RFIDReadTagMassive", Pwd, bank, 2, 8);
 			// Bytes the Java side writes into an array argument are copied back to the caller's array.
 			JavaVM.Answer ("RFIDReadTagMassive", c => { ((byte []) c.Args [0]!) [0] = 5; return 4; });
 			// The answer writes 5 into index 0 of the Java-side array and returns 4. After the
@@ -114,8 +145,9 @@
 			Assert.Equal (4, api.RFIDReadTagMassive (pwd, bank, 0, 8));
 			Assert.Equal (5, pwd [0]);
 			api.RFIDWriteTagMassive (Pwd, bank, new byte [] { 9 }, 0, 1);
-			// The data to write is the third argument, after the password and the bank.
-			Assert.Equal (new byte [] { 9 }, JavaVM.LastCall ("RFIDWriteTagMassive").Args [2]);
+			// The data to write is the third argument, after the password and the bank, and the two
+			// ints follow it.
+			AssertPassed ("RFIDWriteTagMassive", Pwd, bank, new byte [] { 9 }, 0, 1);
 		}
 
 		[Fact]
@@ -125,16 +157,26 @@
 			var locked = AnswerNew<DeviceResponse> ("RFIDDirectLockTag");
 			Assert.Same (locked, api.RFIDDirectLockTag (Pwd, Epc, target));
 			// The lock target is the third argument, after the password and the EPC.
-			Assert.Same (target, JavaVM.LastCall ("RFIDDirectLockTag").Args [2]);
+			AssertPassed ("RFIDDirectLockTag", Pwd, Epc, target);
 			api.RFIDDirectUnlockTag (Pwd, Epc, target);
+			AssertPassed ("RFIDDirectUnlockTag", Pwd, Epc, target);
 			api.RFIDDirectPermanentLockTag (Pwd, Epc, target);
+			AssertPassed ("RFIDDirectPermanentLockTag", Pwd, Epc, target);
 			api.RFIDDirectKillTag (Pwd, Epc);
+			AssertPassed ("RFIDDirectKillTag", Pwd, Epc);
 			var bank = J<RFIDMemoryBank> ();
-			api.RFIDDirectAuthenticateTag (Pwd, bank, 0, Epc, J<AuthenticateSenRep> (), J<AuthenticateIncRepLen> (), new byte [] { 7 }, 2);
-			// All eight arguments arrive, including the two option objects and the trailing int.
-			Assert.Equal (8, JavaVM.LastCall ("RFIDDirectAuthenticateTag").Args.Length);
-			api.RFIDDirectUntraceableTag (Pwd, bank, 0, Epc, J<UntraceableU> (), 1, J<UntraceableTID> (), J<UntraceableUser> (), J<UntraceableRange> (), 2);
-			Assert.Equal (10, JavaVM.LastCall ("RFIDDirectUntraceableTag").Args.Length);
+			var senRep = J<AuthenticateSenRep> ();
+			var incRepLen = J<AuthenticateIncRepLen> ();
+			api.RFIDDirectAuthenticateTag (Pwd, bank, 0, Epc, senRep, incRepLen, new byte [] { 7 }, 2);
+			// All eight arguments arrive in place, including the two option objects and the
+			// trailing int.
+			AssertPassed ("RFIDDirectAuthenticateTag", Pwd, bank, 0, Epc, senRep, incRepLen, new byte [] { 7 }, 2);
+			var u = J<UntraceableU> ();
+			var tid = J<UntraceableTID> ();
+			var user = J<UntraceableUser> ();
+			var range = J<UntraceableRange> ();
+			api.RFIDDirectUntraceableTag (Pwd, bank, 0, Epc, u, 1, tid, user, range, 2);
+			AssertPassed ("RFIDDirectUntraceableTag", Pwd, bank, 0, Epc, u, 1, tid, user, range, 2);
 			// The target filter leaves exactly these six calls in order, so no other call reaches
 			// the API object.
 			Assert.Equal (new [] { "RFIDDirectLockTag", "RFIDDirectUnlockTag", "RFIDDirectPermanentLockTag", "RFIDDirectKillTag", "RFIDDirectAuthenticateTag", "RFIDDirectUntraceableTag" },
@@ -156,17 +198,33 @@
 			Assert.Same (session, gen2.Session);
 			api.SetGen2 (gen2);
 			Assert.Same (gen2, JavaVM.LastCall ("SetGen2").Args [0]);
-			api.SetQValue (J<QValue> ());
-			api.SetRFLink (J<RFLink> ());
-			api.SetScanMode (J<ScanMode> ());
-			api.SetWorkMode (J<WorkMode> ());
-			api.SetPowerMode (J<PowerMode> ());
+			// Each settings object is kept in a local, so the check can ask for that same peer.
+			var qValue = J<QValue> ();
+			api.SetQValue (qValue);
+			AssertPassed ("SetQValue", qValue);
+			var rfLink = J<RFLink> ();
+			api.SetRFLink (rfLink);
+			AssertPassed ("SetRFLink", rfLink);
+			var scanMode = J<ScanMode> ();
+			api.SetScanMode (scanMode);
+			AssertPassed ("SetScanMode", scanMode);
+			var workMode = J<WorkMode> ();
+			api.SetWorkMode (workMode);
+			AssertPassed ("SetWorkMode", workMode);
+			var powerMode = J<PowerMode> ();
+			api.SetPowerMode (powerMode);
+			AssertPassed ("SetPowerMode", powerMode);
 			var filter = new RfidEpcFilter ();
 			api.SetIncludedEPCFilter (filter);
+			AssertPassed ("SetIncludedEPCFilter", filter);
 			api.SetExcludedEPCFilter (filter);
-			Assert.Same (filter, JavaVM.LastCall ("SetExcludedEPCFilter").Args [0]);
-			api.SetDataOutputSettings (J<RfidOutputConfiguration> ());
-			api.SetNotification (J<NotificationParams> ());
+			AssertPassed ("SetExcludedEPCFilter", filter);
+			var output = J<RfidOutputConfiguration> ();
+			api.SetDataOutputSettings (output);
+			AssertPassed ("SetDataOutputSettings", output);
+			var notification = J<NotificationParams> ();
+			api.SetNotification (notification);
+			AssertPassed ("SetNotification", notification);
 			Assert.Equal ("(Lcom/talvavel/rfid/NotificationParams;)I", JavaVM.LastCall ("SetNotification").Signature);
 			// Eleven setters are called on api: SetTxPower, SetGen2, the five mode setters, both
 			// EPC filters, output settings and notification. GetGen2 does not start with Set, so
@@ -195,7 +253,9 @@
 			JavaVM.Answer ("GetBatteryLifePercent", 80);
 			Assert.Equal (80, api.GetBatteryLifePercent (volt));
 			Assert.Same (volt, JavaVM.LastCall ("GetBatteryLifePercent").Args [0]);
-			api.GetModuleTemperature (J<ModuleTemperature> ());
+			var temperature = J<ModuleTemperature> ();
+			api.GetModuleTemperature (temperature);
+			AssertPassed ("GetModuleTemperature", temperature);
 			api.FirmwareUpdate ("/sdcard/rk25.bin");
 			Assert.Equal ("/sdcard/rk25.bin", JavaVM.LastCall ("FirmwareUpdate").Args [0]);
 			api.ShutdownDevice ();
